The stabiliser's inlet flash always runs 0.5 bar below the inlet pressure, so a unit with a larger or smaller inlet pressure drop gets the wrong split between liquid and fuel gas. Let calling code choose that drop per stabiliser, in bar, for later flashes. It should stay at 0.5 bar unless set, and negative or non-finite values should be refused. Reported fuel gas pressures stay fixed.

Flash takes the adapter's input stream and flashes it twice, once for the liquid and once for the fuel gas, each time at `streamIn.Pressure - 0.5`. The 0.5 is written out in both calls and nothing outside the method can influence it. The drop decides how much of the inlet leaves as gas and how much stays liquid, and the LPG and gasoline streams start as clones of that liquid. A unit with a longer inlet line or a tighter control valve therefore cannot be represented, whatever its real drop is.

I add a settable `FlashPressureDrop` in bar, starting from a named default of 0.5, and have Flash work out the flash pressure once and use it for both phases. That matters beyond tidiness: if only one call followed the setting, liquid and gas would come from different equilibria and no longer belong together. A constructor argument is the other obvious route, but the gas processing code already builds this class with a name and adapter, sometimes with a process as well, and another overload would fix the value at construction. A stored entry in the property set would also work, but it touches what is probably saved with a project, so I keep this a plain member. The consequence is that the setting is not persisted, and calling code has to supply it again.

With an 8 bara inlet, the present lines flash at 7.5 bara and leave no way to change that. Under the new lines an untouched instance still computes 8 - 0.5 = 7.5. Setting the drop to 1.5 gives 6.5 bara for both the liquid and the gas, and setting it to 0 flashes at the inlet pressure of 8 bara. Zero is a legitimate choice, so I allow it. A negative drop would mean flashing above the inlet pressure, and NaN or infinity would give a meaningless pressure, so the setter throws `ArgumentOutOfRangeException` for those and leaves the earlier value in place.

A drop larger than the inlet pressure is a different matter, because the setter does not know the inlet. The present code already has that case: an inlet of 0.3 bara gives -0.2. I leave it alone, since a new check in Flash would change what happens at the default setting. Setting the property does not flash by itself either; the cached streams change the next time Flash runs, and the member's comment says so. The comment on the fuel gas stream calls its 0.5 bar gap the same offset Flash uses, which is only true at the default from now on, so it needs rewording. The 7.5 bara it describes remains a fixed figure of the process scheme.

A test should pin down that a fresh instance reports 0.5 and yields the same liquid as flashing the input 0.5 bar below inlet. It should also check that after setting 1.5 and flashing again, both the liquid and the fuel gas match a flash 1.5 bar below inlet. A last case should assign -0.1 and NaN, expect the exception each time, and confirm that the previous drop survives.

@@ -106,9 +106,10 @@
                 return;
 
             QStream streamIn = _adapter.InputStream;
-            // Both liquid and gas come from the same flash 0.5 bar below the inlet pressure; for
-            // an 8 bara inlet the flash is at 7.5 bara.
-            _outputStream = streamIn.Flash(streamIn.Pressure - 0.5).Liquid();
+            // Both liquid and gas come from the same flash, FlashPressureDrop below the inlet
+            // pressure; with the default drop an 8 bara inlet is flashed at 7.5 bara.
+            double flashPressure = streamIn.Pressure - _flashPressureDrop;
+            _outputStream = streamIn.Flash(flashPressure).Liquid();
             // The LPG and gasoline streams start as clones of the liquid and only have their
             // liquid mass flow overwritten afterwards.
             _outputTwoLiquidStreamsLpg = _outputStream.Clone();
@@ -119,7 +120,33 @@
             // are split.
             ModifyLpgGasolineStreams(_outputStream, _outputTwoLiquidStreamsLpg, _outputTwoLiquidStreamsGasoline);
             // The flash is repeated at the same pressure, and its gas phase becomes the fuel gas.
-            _fuelGasStream = streamIn.Flash(streamIn.Pressure - 0.5).Gas();
+            _fuelGasStream = streamIn.Flash(flashPressure).Gas();
+        }
+
+        /// <summary>
+        /// Pressure drop in bar used by Flash until FlashPressureDrop is set.
+        /// </summary>
+        public const double DefaultFlashPressureDrop = 0.5;
+
+        private double _flashPressureDrop = DefaultFlashPressureDrop;
+
+        /// <summary>
+        /// Pressure drop in bar between the inlet and the flash. A new value takes effect the next
+        /// time Flash runs; the cached streams are left as they are until then. It is not part of
+        /// the property set.
+        /// </summary>
+        public double FlashPressureDrop
+        {
+            get { return _flashPressureDrop; }
+            set
+            {
+                // Zero is valid and flashes at the inlet pressure; a negative drop would flash
+                // above it.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Flash pressure drop must be a finite value of zero or more.");
+
+                _flashPressureDrop = value;
+            }
         }
 
         /// <summary>
@@ -191,7 +218,8 @@
                     }
 
                     // Fuel gas sits 0.5 bar below this process's liquid pressure (8 − 0.5 = 7.5),
-                    // the same offset Flash uses. When Flash has not run, the null check sends the
+                    // the default offset of Flash; it stays at 7.5 bara when FlashPressureDrop is
+                    // set to something else. When Flash has not run, the null check sends the
                     // request to the fallback.
                     if (requestedStream == OutputProcessStream.Stream11 && _fuelGasStream != null)
                     {
